The justification enums spell their values as long decimal numbers like 1818584692. These values are four-character codes the server uses, and in decimal nobody can tell what a value stands for, whether it is correct, or why two enums share one. They should be written so the code shows, with every number the server receives left exactly as it is now.

Each member of idJustification and idVerticalJustification is assigned a ten-digit decimal literal. Every one of them is four ASCII bytes packed into an int. The server knows them by those four characters, but the decimal spelling hides that. To check a value against the server, or to see that idCenterAlign in both enums really is the same code, a reader has to convert the number by hand. The same holds for the two look-alikes idLeftJustified and idRightJustified, which differ only in their top byte. A typo in one digit would go unnoticed, because nothing in the line shows what it ought to be.

My plan is to write each value as a hexadecimal literal, one byte per pair of digits, and add a short trailing comment giving the four characters. The idLeftAlign line currently reads 1818584692 and would read 0x6C656674, noted as 'left'. idTopAlign goes from 1953460256 to 0x746F7020, noted as 'top ', where the last byte is a space. The int the server receives is identical in both cases, so the marshalled ints and every use through Position-style properties stay the same.

Another way would be to build each constant from character literals by shifting and OR-ing them. C# accepts that in a constant expression, but it takes four casts and three shifts per member and buries the enum under punctuation. Decimal with only a comment would keep the number unreadable, and the comment could drift from the value with nothing to show it. Hex makes each byte line up with its character, so the comment can be checked against the literal by eye. I am limiting this to the two justification enums, which are tied together by the shared idCenterAlign code. The summary on idJustification quotes 1667591796, so it has to give the hex form instead. The summary above the enum should also say why the values are written this way.

None of these codes has a top byte of 0x80 or higher. The largest is 0x746F7020, so every hex literal fits int without an unchecked cast and the `: int` base type still compiles. The comment on idVerticalJustification, which says only idCenterAlign repeats a value from another enum, stays true because no value changes. I have checked each conversion byte by byte. For example, idToBindingSide 1630691955 is 0x61326273 ('a2bs') and idAwayFromBindingSide 1633772147 is 0x61616273 ('aabs'). These two share their top byte and low two bytes, which the hex form now makes visible.

A test should pin the exact int of every member in both enums against the current decimal numbers, so that a slip in any hex digit fails at once. It should also assert that (int)idJustification.idCenterAlign equals (int)idVerticalJustification.idCenterAlign and that both equal 1667591796.

@@ -140,23 +140,24 @@
 
     /// <summary>
     /// The enum values are passed to the server as plain ints and must match its numbers exactly.
+    /// Each is a four-character code, so it is written in hex with the characters beside it.
     /// </summary>
     public enum idJustification : int
     {
 
         /// <summary>
-        /// idCenterAlign has the same value, 1667591796, as idVerticalJustification.idCenterAlign,
-        /// so one int means centred in both settings.
+        /// idCenterAlign has the same value, 0x63656E74 ('cent'), as
+        /// idVerticalJustification.idCenterAlign, so one int means centred in both settings.
         /// </summary>
-        idLeftAlign = 1818584692,
-        idCenterAlign = 1667591796,
-        idRightAlign = 1919379572,
-        idLeftJustified = 1818915700,
-        idRightJustified = 1919578996,
-        idCenterJustified = 1667920756,
-        idFullyJustified = 1718971500,
-        idToBindingSide = 1630691955,
-        idAwayFromBindingSide = 1633772147,
+        idLeftAlign = 0x6C656674,           // 'left'
+        idCenterAlign = 0x63656E74,         // 'cent'
+        idRightAlign = 0x72676874,          // 'rght'
+        idLeftJustified = 0x6C6A7374,       // 'ljst'
+        idRightJustified = 0x726A7374,      // 'rjst'
+        idCenterJustified = 0x636A7374,     // 'cjst'
+        idFullyJustified = 0x66756C6C,      // 'full'
+        idToBindingSide = 0x61326273,       // 'a2bs'
+        idAwayFromBindingSide = 0x61616273, // 'aabs'
     }
 
     /// <summary>
@@ -311,10 +312,10 @@
     /// </summary>
     public enum idVerticalJustification : int
     {
-        idTopAlign = 1953460256,
-        idCenterAlign = 1667591796,
-        idBottomAlign = 1651471469,
-        idJustifyAlign = 1785951334,
+        idTopAlign = 0x746F7020,     // 'top '
+        idCenterAlign = 0x63656E74,  // 'cent'
+        idBottomAlign = 0x626F746D,  // 'botm'
+        idJustifyAlign = 0x6A737466, // 'jstf'
     }
 
     public enum idPosition : int
